The product definition interfaces describe a tree (product → systems → components → input groups and outputs), but nothing helps code find anything in it. Every caller that must find a system by its design type, a component by its type, an output by its transfer name, or the inputs fed by an upstream provider walks the nested lists by hand. Each walk can compare keys differently and treat duplicates differently. The interfaces also never say which keys identify what. I want one shared way to resolve these definitions, and the interfaces should state which keys are expected to be unique.

The file is a set of interfaces with no behaviour of its own. An `IProductDefinition` exposes `SystemDefinitions`. Each `IProductSystemDefinition` exposes `Components`. Each `IProductSystemComponentDefinition` exposes `TransferInputDefinitionGroups` and `TransferOutputDefinitions`. Each group holds its inputs as the keys of a `Dictionary<IComponentTransferInputDefinition, int>`. The members that could act as identifiers are `DesignType`, `Type`, `TransferName` and `UpstreamProviderEntityName`, but none of them carries a summary. The header comment describes the shape of the tree and says nothing about how to address a node in it.

So any code that has a design type string, say from a saved project, and needs the matching system definition has to write its own loop. The same goes for a component of a given `ComponentType.Type`, or an output with a given `TransferName`. That code probably lives today in the transfer manager and the upstream connection info, which hold an `IComponentTransferInputDefinition` and must have resolved it somehow. Each copy of the loop decides for itself whether "Thermal" matches "thermal", and whether the first or last duplicate wins. Nothing in this file pins that down.

I want the lookups to live next to the interfaces, as one shared answer. I am choosing extension methods in a static class in this same namespace. Adding members to the interfaces would break every implementation: the abstract `ProductDefinition`, `SystemDefinition`, `SystemComponentInputDefinitionGroup`, the sample product and the component definition class all implement these interfaces directly. Default interface methods are another way to add behaviour, but they would depend on a language level this code base gives no sign of using. A static class with extension methods needs only what the file already has. `System` supplies `StringComparison`, and `System.Collections.Generic` supplies `List`. Every existing caller keeps compiling and behaves exactly as before, since nothing existing changes signature.

I considered a single deep search from the product down to an output by transfer name. I rejected it because transfer names are only meaningful inside a component. A product can well have two systems whose components both expose a transfer named the same. A deep search would have to pick one silently. Keeping each lookup one level deep makes the caller say which system and component it means, and the chain still reads naturally: product → system by design type → component by type → output by name.

The comparison rules need to be decided explicitly. Design types, transfer names and upstream provider entity names are programmatic keys, not display text; the display text lives in `DefaultSystemName`, `DisplayName` and `TransferUserDisplayName`. So I compare them with `StringComparison.Ordinal`. For a product whose systems have design types "Thermal" and "Structural", looking up "Thermal" returns the first system, and "thermal" returns null. Today that outcome depends on whichever loop the caller wrote. After the change it is fixed and documented. `string.Equals` with two strings also copes with a null key on either side without throwing. A null design type therefore only matches a system whose `DesignType` is itself null, which is harmless.

`ComponentType.Type` is defined elsewhere and I do not want to assume it overloads `==`. I compare it with the static `object.Equals`, reached as plain `Equals` from inside the static class. That works whether the type is an enum, a struct or a class, at the cost of boxing for value types, which is irrelevant for lists this short.

When keys repeat, the lookups that return a single definition return the first match in list order. I document on `SystemDefinitions` and `Type` that these keys are expected to be unique within their parent list, and that the first match wins if they are not. That turns an implicit assumption into a stated contract without enforcing it. Enforcing it by throwing would change behaviour for any existing product that happens to repeat a key, and the task does not ask for that.

Inputs are different. The same input definition object can sit as a key in more than one group, and several inputs can share an `UpstreamProviderEntityName`. So the input lookup returns a list rather than a single definition. It walks the groups in order and the dictionary keys within each group, and adds an input only if it is not already in the result. An input registered in both a "Geometry" group and a "Materials" group with provider name "CADProvider" therefore appears once. Order within one group follows dictionary enumeration, which I do not promise beyond "group order first". No match gives an empty list rather than null, so callers can iterate without a check. I leave the integer value of the dictionary untouched and undocumented, because nothing here says what it means.

`Enabled` exists on both groups and output definitions. I deliberately do not filter on it. A saved connection may refer to an output or input that a feature switch has since disabled, and the code resolving that connection still needs to find the definition to report or clean it up. Filtering would make that impossible, while a caller that only wants enabled entries can check `Enabled` on the result in one line. The class summary says so, so nobody assumes the lookups pre-filter.

Besides the new class, I extend the header comment with a sentence saying the tree can be queried through shared lookups. Otherwise the file's own description becomes incomplete. I add short summaries to `SystemDefinitions`, `DesignType`, `Type`, `Inputs` and `TransferName` stating their role as keys, each consistent with what the lookups do. No existing comment becomes false. The remarks on `ResultsFolderPath`, `CreatBlockForDesktop`, `ExtraArgumentsForUpstreamAcquire` and `CreateDataProvider` are untouched and remain accurate, including the misspelled method name, which implementers rely on.

I do not guard against null lists from implementations. The interfaces return concrete `List` and `Dictionary` instances, and the implementations probably always return non-null collections. A null list is a broken definition, and a `NullReferenceException` during lookup is as informative as anything I could add.

A test should build a small tree in memory with stub implementations. It should check that a design type lookup is exact and case-sensitive, that the first of two systems with the same design type is returned, and that a missing key gives null. For components, the component whose `Type` equals the requested value should be returned. For outputs, a disabled output with a matching name should still be found. For inputs, one input object placed in two groups should come back exactly once, an input in a disabled group should be included, and an unknown provider name should give an empty, non-null list.

@@ -4,6 +4,8 @@
  * component lists groups of transfer inputs and transfer outputs. Implementations supply names,
  * images, file extensions and feature checks. Input definitions build a Block and extra acquire
  * arguments for a system, and output definitions create a data provider for a container.
+ * The tree can be queried through shared lookup extensions that resolve systems, components
+ * and transfers by their documented keys, so callers do not walk the nested lists themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         string ResultsFolderPath(string projectPath);
         List<string> AdditionalProjectOwnedFilesAndFoldersForDelete(string projectPath);
 
+        /// <summary>
+        /// Systems offered by the product. DesignType is expected to be unique within this list;
+        /// if it is not, FindSystemDefinition returns the first match in list order.
+        /// </summary>
         List<IProductSystemDefinition> SystemDefinitions { get; }
 
         List<AddinFeature> ProductFeatures { get; }
@@ -45,6 +51,9 @@
 
     public interface IProductSystemDefinition
     {
+        /// <summary>
+        /// Programmatic key of the system, compared ordinally (case-sensitive) by the lookups.
+        /// </summary>
         string DesignType { get; }
         string SystemAbbreviation { get; }
         string DefaultSystemName { get; }
@@ -57,6 +66,10 @@
     public interface IProductSystemComponentDefinition
     {
         string DisplayName { get; }
+        /// <summary>
+        /// Identifies the component within its system; expected to be unique among the system's
+        /// components, otherwise FindComponentDefinition returns the first match.
+        /// </summary>
         ComponentType.Type Type { get; }
         string Image { get; }
         bool IsGeometry { get; }
@@ -71,6 +84,10 @@
     {
         string TransferInputGroupName { get; }
         string TransferInputGroupDisplayName { get; }
+        /// <summary>
+        /// Input definitions of the group are the keys. The same definition may appear in more
+        /// than one group; lookups across groups report it only once.
+        /// </summary>
         Dictionary<IComponentTransferInputDefinition, int> Inputs { get; }
         bool Enabled { get; }
     }
@@ -95,6 +112,9 @@
 
     public interface IComponentTransferOutputDefinition
     {
+        /// <summary>
+        /// Programmatic key of the output within its component, compared ordinally by the lookups.
+        /// </summary>
         string TransferName { get; }
         string TransferUserDisplayName { get; }
         string TransferDataProviderType { get; }
@@ -115,4 +135,60 @@
     {
         string GetDesktopProjectPath(IQueryContext context);
     }
+
+    /// <summary>
+    /// Lookups over the definition tree. Keys are compared ordinally. Disabled groups and outputs
+    /// are returned as well; callers check Enabled where it matters.
+    /// </summary>
+    public static class ProductDefinitionLookup
+    {
+        public static IProductSystemDefinition FindSystemDefinition(this IProductDefinition product, string designType)
+        {
+            foreach (IProductSystemDefinition system in product.SystemDefinitions)
+            {
+                if (string.Equals(system.DesignType, designType, StringComparison.Ordinal))
+                    return system;
+            }
+            return null;
+        }
+
+        public static IProductSystemComponentDefinition FindComponentDefinition(this IProductSystemDefinition system, ComponentType.Type type)
+        {
+            foreach (IProductSystemComponentDefinition component in system.Components)
+            {
+                if (Equals(component.Type, type))
+                    return component;
+            }
+            return null;
+        }
+
+        public static IComponentTransferOutputDefinition FindTransferOutputDefinition(this IProductSystemComponentDefinition component, string transferName)
+        {
+            foreach (IComponentTransferOutputDefinition output in component.TransferOutputDefinitions)
+            {
+                if (string.Equals(output.TransferName, transferName, StringComparison.Ordinal))
+                    return output;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every input fed by the given upstream provider, in group order, each at most once.
+        /// Returns an empty list when nothing matches.
+        /// </summary>
+        public static List<IComponentTransferInputDefinition> FindTransferInputDefinitions(this IProductSystemComponentDefinition component, string upstreamProviderEntityName)
+        {
+            var result = new List<IComponentTransferInputDefinition>();
+            foreach (IComponentTransferInputDefinitionGroup group in component.TransferInputDefinitionGroups)
+            {
+                foreach (IComponentTransferInputDefinition input in group.Inputs.Keys)
+                {
+                    if (string.Equals(input.UpstreamProviderEntityName, upstreamProviderEntityName, StringComparison.Ordinal)
+                        && !result.Contains(input))
+                        result.Add(input);
+                }
+            }
+            return result;
+        }
+    }
 }
